The recorder describes its audio format as 48 kHz, mono, 16-bit, but only the sample rate has a name. The channel count, the two bytes per sample, the byte rate, the block alignment, the bit depth, the 20 ms chunk size and the 36-byte header offset are each written as separate literals across the capture setup, the WAV header and the level meter. Changing any one of them means finding every other place by hand. The format should be stated once and everything else derived from it. The bytes written must stay exactly as they are today.

Only `sampleRate` and `chunkBytes` are named constants today. Every other property of the format is a bare number that repeats a fact stated somewhere else.

`chunkBytes` is the literal 1920. Its doc comment explains that this is 960 16-bit samples, or 20 ms of mono audio at 48 kHz, but the value itself does not come from the rate. The `1` passed as the channel count to `Pulse.record` matches the `(ushort)1` channel field in `writeHeader` only by convention. That is easy to miss, because the PCM format tag beside it is also `(ushort)1`.

Inside `writeHeader`, `sampleRate * 2`, `(ushort)2` and `(ushort)16` are the byte rate, the block alignment and the bit depth. They all follow from "one channel, two bytes per sample", but each restates it separately. `measure` repeats the two-byte sample size twice more, in `buffer.Length / 2` and `i * 2`. The RIFF size `36 + dataBytes` is the 44-byte header minus the eight bytes of the tag and size field, and nothing in the code says so.

This is a plain duplication problem. If someone moves to stereo or changes the chunk duration, they have to update several literals that no compiler check ties together. A mismatch would produce a file whose header disagrees with its data. Players would then mistime it, or the level meter would read the samples at the wrong stride.

My plan is to put the format in a small set of constants at the top of the class. `channels` is 1 and `bytesPerSample` is 2. `frameBytes` is their product, the size of one frame covering every channel. `chunkBytes` becomes `sampleRate / 50 * frameBytes`: 48000 / 50 is 960 frames per 20 ms, and 960 × 2 is 1920, the same value as now. I also name the header length `headerBytes` as 44 and write the RIFF size as `headerBytes - 8 + dataBytes`.

I considered keeping 36 as its own constant. Deriving it from the header length is clearer, though, because a comment can then say why eight bytes are excluded. `writeHeader` will write `channels`, `sampleRate * frameBytes`, `frameBytes` and `bytesPerSample * 8`. `Pulse.record` will get `channels` instead of `1`. `measure` will step through the buffer by `bytesPerSample`.

I keep the format tag as the literal `(ushort)1`. It means PCM, not a count, and tying it to `channels` would bring back exactly the confusion this is meant to remove.

I am not changing the stored format. A new WAV header must be byte-for-byte identical to the current one. For one second of audio, `dataBytes` is 96000, and the RIFF size is 44 − 8 + 96000 = 96036, the same as `36 + dataBytes` gives today. The comment in `stop` about that example therefore stays accurate. The byte rate is 48000 × 2 = 96000, the block alignment is 2 and the bit depth is 2 × 8 = 16, all unchanged. Callers read `averagePower`, `currentTime`, `accessDenied` and `path`, and none of those change.

There is one edge case in `measure`. With more than one channel, stepping by `bytesPerSample` still visits every 16-bit sample and takes a combined RMS over all channels. That is a reasonable meaning of "level" and matches today's behaviour for mono. A full 1920-byte chunk still gives 960 samples. The existing `Math.Max(1, samples)` guard still covers an empty buffer.

Because every new constant is a compile-time `const`, `chunkBytes` stays a constant expression and the byte array in `capture` is allocated at the same size. The doc comments on the new constants need wording that stays true after derivation. The `chunkBytes` comment should describe it as 20 ms of frames rather than state a bare literal.

A test should record a short clip, then check that the first 44 bytes of the file match a hand-built header: RIFF size `36 + n`, one channel, 48000 Hz, byte rate 96000, block align 2, 16 bits, data size `n`. It should also feed `measure` a buffer of constant samples at half scale and confirm the result is about −6 dB, as before.

@@ -15,10 +15,24 @@
 
 public class AudioRecorder {
 	private const int sampleRate = 48_000;
+	private const int channels = 1;
 	/// <summary>
-	/// 1920 bytes is 960 16-bit samples, which is 20 ms of mono audio at 48 kHz.
+	/// 16-bit PCM, so each sample takes two bytes.
 	/// </summary>
-	private const int chunkBytes = 1920;
+	private const int bytesPerSample = 2;
+	/// <summary>
+	/// One frame holds a sample for every channel: 2 bytes for 16-bit mono.
+	/// </summary>
+	private const int frameBytes = channels * bytesPerSample;
+	/// <summary>
+	/// 20 ms of audio: 960 frames at 48 kHz, which is 1920 bytes for 16-bit mono.
+	/// </summary>
+	private const int chunkBytes = sampleRate / 50 * frameBytes;
+	/// <summary>
+	/// The RIFF, fmt and data chunk headers together. The RIFF size field counts everything after
+	/// its first 8 bytes (the "RIFF" tag and the size field itself).
+	/// </summary>
+	private const int headerBytes = 44;
 
 	public readonly string path;
 	public bool isRecording { get; private set; }
@@ -45,7 +59,7 @@
 			accessDenied = true;
 			return Task.FromResult(false);
 		}
-		Pulse? pulse = Pulse.record("Recording", sampleRate, 1, chunkBytes);
+		Pulse? pulse = Pulse.record("Recording", sampleRate, channels, chunkBytes);
 		if (pulse is null) return Task.FromResult(false);
 
 		file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
@@ -108,16 +122,17 @@
 	private static void writeHeader(Stream stream, long dataBytes) {
 		using var writer = new BinaryWriter(stream, Encoding.ASCII, true);
 		writer.Write("RIFF"u8);
-		writer.Write((uint)(36 + dataBytes));
+		writer.Write((uint)(headerBytes - 8 + dataBytes));
 		writer.Write("WAVE"u8);
 		writer.Write("fmt "u8);
 		writer.Write(16u);
+		// Format tag 1 is uncompressed PCM.
 		writer.Write((ushort)1);
-		writer.Write((ushort)1);
+		writer.Write((ushort)channels);
 		writer.Write((uint)sampleRate);
-		writer.Write((uint)(sampleRate * 2));
-		writer.Write((ushort)2);
-		writer.Write((ushort)16);
+		writer.Write((uint)(sampleRate * frameBytes));
+		writer.Write((ushort)frameBytes);
+		writer.Write((ushort)(bytesPerSample * 8));
 		writer.Write("data"u8);
 		writer.Write((uint)dataBytes);
 	}
@@ -125,9 +140,9 @@
 	/// <summary>Stores the RMS level of the chunk in decibels.</summary>
 	private void measure(byte[] buffer) {
 		double sum = 0;
-		int samples = buffer.Length / 2;
+		int samples = buffer.Length / bytesPerSample;
 		for (int i = 0; i < samples; i++) {
-			double sample = BitConverter.ToInt16(buffer, i * 2) / 32768d;
+			double sample = BitConverter.ToInt16(buffer, i * bytesPerSample) / 32768d;
 			sum += sample * sample;
 		}
 		// An RMS of 1.0 gives 0 dB and 0.5 gives about -6 dB; an all-zero chunk is clamped to -160
